The level selection screen can only ever show as many levels as there are buttons in the levels panel. When the playable level count is larger than that, the extra levels cannot be reached. With locking on and a saved level past the last button, the game stores that level as current while the highlight stays on an unrelated button. Levels beyond the buttons should be reachable through pages, with optional previous and next page controls and a page indicator. Screens where every playable level already fits on its buttons should look and behave as they do now.

Today `InitializeLevels` collects the buttons under `LevelsPanel`, names them 1..n and then treats button index i as level i + 1. Every button gets a listener that calls `SelectLevel` with that fixed number. `SwitchLevelState` then walks the same buttons and decides, per index, whether the button is interactable and whether it carries the highlight. Nothing in either method can address a level number larger than `LevelButtons.Count`. `PlayableLevels` comes from settings and can easily exceed the number of buttons someone placed in the panel.

The failure is concrete. Take four level buttons, `PlayableLevels` of 10, locking on and a saved level of 6. The priming loop in `InitializeLevels` calls `SelectLevel` for levels 1 to 4, so the highlight ends on button 4. The final call is `SelectLevel (6)`. It sets `GameManager.Instance.CurrentLevel` to 6, but in `SwitchLevelState` no index i satisfies `i == (Level - 1)`, so the highlight stays on button 4. Pressing Next then starts level 6 while the screen shows level 4 as selected. Levels 5 to 10 are also unreachable by touch.

The fix that matches how the screen is built is paging. The buttons become slots on a page. A slot's level is `CurrentPage * LevelButtons.Count + slot + 1`. The page count is the playable levels divided by the button count, rounded up and at least one. I prefer this to generating extra buttons at runtime. The panel's layout, the highlight reparenting and the designer's button art all assume a fixed set of buttons, and cloning prefabs under a layout would be a far bigger change to how the scene is authored. A scroll view would need the same new buttons. Paging keeps everything the designer placed.

Because a slot's level now depends on the page, the click listener cannot capture a fixed level. I capture the slot index and resolve the level through a small helper at click time. Labels work the same way. `InitializeLevels` used to write the label text once, and `SwitchLevelState` could only ever switch labels off. With paging, labels have to be rewritten and re-enabled whenever the page changes. So all label handling moves into `SwitchLevelState`. When `EnableDynamicLabels` is set, a selectable slot shows its level number. Otherwise labels stay hidden, as before. Slots above the selectable range are disabled with their label hidden, exactly as the old else branches did.

The two branches of `SwitchLevelState` differ only in the bound. Unlocked, a slot is live when its level is at most `PlayableLevels`. Locked, it must also be at most `SaveData.Instance.Level`. I fold that into one helper that returns the highest selectable level: `Mathf.Min` of the saved level and `PlayableLevels` when locked, `PlayableLevels` otherwise. The loop then compares each slot's level against it. That is the same condition as `i < SaveData.Instance.Level && i < PlayableLevels` with i replaced by level - 1, so a one-page screen enables and disables the same buttons it does today.

The highlight needs one more rule. It is shown and reparented when the selected level is on the visible page. When the player pages away from the selected level, it is hidden, because leaving it on a button of another level would repeat the original lie. Paging back brings it back, since the page refresh re-runs `SwitchLevelState` with `GameManager.Instance.CurrentLevel`. Reading that value rather than keeping a second copy keeps one source of truth for the selection.

The old code never set the highlighted button's interactable state. The comment said so. In practice it ended up interactable only because the priming loop had run `SwitchLevelState` for every level once. That loop goes away: it called `SelectLevel` for every button just to reach a state the final selection overwrote anyway. So the highlighted button is now set interactable explicitly, like every other live slot. Clicking it again simply re-selects the same level. The removed loop had one other lasting effect. When the initially selected level had no `LevelInfo` entry, `InfoText` kept the last in-range entry the loop had written. Now it keeps whatever text it had before. The `SelectLevel` comment about out-of-range levels keeping the previous text stays accurate.

`SelectLevel` now also moves to the page that holds the level before refreshing the buttons, and then updates the page controls. That is what makes the initial selection land correctly. In the four-button example the saved level 6 gives page index (6 - 1) / 4 = 1. The screen opens on the second of three pages, with slots showing 5, 6, 7 and 8. Levels 5 and 6 are enabled, 7 and 8 are disabled with hidden labels, and the highlight sits on the slot for 6. The indicator reads "2/3". For a click on the visible page the computed page is the current one, so nothing jumps. The page index is clamped to the last page, so a level above `PlayableLevels` cannot open an empty page. A level below 1, which happens with locking on and a saved level of 0, maps to the first page, where nothing is selectable and the highlight is hidden.

The page controls are new serialized references in the UI References foldout: a previous button, a next button and a text for the indicator. They are optional. Scenes that already fit on one page need no new wiring, and runtime-built scenes that just add the component with `AddComponent` must keep working. The code only touches them when assigned. `InitializeScene` attaches their click listeners in code, so nobody has to wire up method names in the inspector. After every refresh, both buttons and the text are hidden when there is a single page. Otherwise previous is interactable only past the first page and next only before the last. The indicator reads current page plus one, a slash, and the page count.

The page handlers play the usual button sound through `ButtonPressed` and do nothing once `StartLoadNextScene` is set. So a tap during the fade cannot reshuffle the buttons under the player. They also do nothing at the first or last page, so no sound plays for a no-op. Both go through one method that clamps the page, refreshes the buttons for the current selection and updates the controls.

The second example is the unchanged case: twelve buttons, `PlayableLevels` of 10, locking off. The page count is ceil(10 / 12) = 1 and slot levels are 1 to 12, as before. The initial `SelectLevel (1)` highlights button 1, buttons 11 and 12 are disabled with hidden labels, and the page controls, if assigned, stay hidden. `NextButton`, `BackButton` and the loading-screen flow are untouched, and `GameManager.Instance.CurrentLevel` is still what the next scene reads.

Edge cases to keep in mind: an empty `LevelsPanel` must not divide by zero. The page count and page lookup return one page and page 0 when there are no buttons, and the slot loop simply does not run. Button ordering still relies on the existing rename to 1..n and the sort by parsed name, so slot order stays hierarchy order. The label is read once per slot through `GetComponentInChildren<Text>`, the same lookup as before.

A test should pin down the following. With more playable levels than buttons, the initial page is the one holding the capped saved level, and the highlight is on the matching slot. Paging forward relabels the slots and disables those past the unlocked range. Paging away hides the highlight, and paging back restores it. With levels fitting on one page, interactable states, labels and the selected level match today's behaviour, and the page controls are hidden.

@@ -73,6 +73,30 @@
 	private Text InfoText;
 
 	/// <summary>
+	/// Reference to the button that shows the previous page of levels.
+	/// Optional; only needed when there are more playable levels than level buttons.
+	/// </summary>
+	[SerializeField]
+	[Sirenix.OdinInspector.FoldoutGroup ("UI/UI References")]
+	private Button PreviousPageButton;
+
+	/// <summary>
+	/// Reference to the button that shows the next page of levels.
+	/// Optional; only needed when there are more playable levels than level buttons.
+	/// </summary>
+	[SerializeField]
+	[Sirenix.OdinInspector.FoldoutGroup ("UI/UI References")]
+	private Button NextPageButton;
+
+	/// <summary>
+	/// Reference to the text that shows the current page, such as 2/3.
+	/// Optional; hidden when all levels fit on one page.
+	/// </summary>
+	[SerializeField]
+	[Sirenix.OdinInspector.FoldoutGroup ("UI/UI References")]
+	private Text PageText;
+
+	/// <summary>
 	/// Stores the list of Info Strings corresponding to each level.
 	/// </summary>
 	[Sirenix.OdinInspector.ListDrawerSettings (Expanded = false, ShowIndexLabels = true, DraggableItems = false, ShowPaging = true, NumberOfItemsPerPage = 10)]
@@ -126,6 +150,11 @@
 	/// List that consists of Level Buttons.
 	/// </summary>
 	List<Button> LevelButtons = new List<Button>();
+
+	/// <summary>
+	/// Index of the page of levels shown on the level buttons, starting at 0.
+	/// </summary>
+	private int CurrentPage;
 
 
 	#region Functions
@@ -193,6 +222,14 @@
 			InfoPanel.SetActive (false);
 		}
 
+		//Hook up the page controls when they are present.
+		if (PreviousPageButton != null) {
+			PreviousPageButton.onClick.AddListener (ShowPreviousPage);
+		}
+		if (NextPageButton != null) {
+			NextPageButton.onClick.AddListener (ShowNextPage);
+		}
+
 	}
 
 	/// <summary>
@@ -211,19 +248,13 @@
 		LevelButtons = LevelButtons.OrderBy (x => int.Parse(x.gameObject.name)).ToList();
 		for (int i = 0; i < LevelButtons.Count; i++) {
 			
-			//Set Level Label
-			int Level = i + 1;
-
-			if (EnableDynamicLabels) {
-				LevelButtons [i].GetComponentInChildren<Text> ().text = Level.ToString ();
-				LevelButtons [i].GetComponentInChildren<Text> ().enabled = true;
-			} else {
-				LevelButtons [i].GetComponentInChildren<Text> ().enabled = false;
-			}
+			//Each button is a slot on the current page, so its level is worked out when it is clicked.
+			//Labels are set per page in SwitchLevelState.
+			int Slot = i;
 
 			//Add button listener
 			LevelButtons [i].onClick.AddListener (() => {
-				SelectLevel (Level);
+				SelectLevel (GetLevelForSlot (Slot));
 			});
 			if(GameManager.Instance.IsSFXControllerAvailable())
 			{
@@ -231,11 +262,10 @@
 					GDK_SFXController.Instance.PlaySingleSFX(SoundType.ButtonPressed);
 				});
 			}
-			//Intially select level determines on state
-			SelectLevel (Level);
 		}
 		// With locking on, the saved level is capped at PlayableLevels. For example, a saved level
-		// of 12 with 10 playable levels selects level 10.
+		// of 12 with 10 playable levels selects level 10. Selecting a level also opens the page
+		// that holds it, so with 4 level buttons level 10 opens the third page.
 		if (LockLevels) {
 			if (SaveData.Instance.Level > PlayableLevels) {
 				SelectLevel (PlayableLevels);
@@ -248,65 +278,106 @@
 	}
 
 	/// <summary>
-	/// Function stores the current level value.
+	/// Function stores the current level value and shows the page that holds it.
 	/// </summary>
 	/// <param name="Level">Level.</param>
 	void SelectLevel(int Level)
 	{
 		GameManager.Instance.CurrentLevel = Level;
+		CurrentPage = GetPageForLevel (Level);
 		// Info text changes only when the level has an entry; out-of-range levels keep the
 		// previous text.
 		if (LevelInfo != null && Level > 0 && Level <= LevelInfo.Length) {
 			InfoText.text = LevelInfo [Level-1];
 		}
 		SwitchLevelState (Level);
-	}
-
-	/// <summary>
-	/// Switchs the state of the level buttons.
-	/// The panel is highlighted for current level
+		UpdatePageControls ();
+	}
+
+	/// <summary>
+	/// Switchs the state of the level buttons for the current page.
+	/// Buttons whose level can be selected are enabled and labelled, the rest are disabled with
+	/// their label hidden, and the panel is highlighted for current level when it is on this page.
 	/// </summary>
 	/// <param name="Level">Level.</param>
 	void SwitchLevelState(int Level)
 	{
+		int HighestLevel = GetHighestSelectableLevel ();
+		bool IsHighlighted = false;
 		for (int i = 0; i < LevelButtons.Count; i++) {
-			//Select all level and highlight current level
-			if (!LockLevels) {
-				// Unlocked buttons below PlayableLevels are enabled, and the rest are disabled
-				// with their label hidden. The highlighted button is not touched here and keeps
-				// its previous interactable state.
-				if (i < PlayableLevels) {
-					if (i == (Level - 1)) {
-						HighlightState.SetActive (true);
-						// The highlight is reparented onto the selected button, and zero offsets
-						// stretch it to fill that button's rect.
-						HighlightState.transform.SetParent (LevelButtons [i].gameObject.transform);
-						HighlightState.GetComponent<RectTransform> ().offsetMin = new Vector2 (0, 0);
-						HighlightState.GetComponent<RectTransform> ().offsetMax = new Vector2 (0, 0);
-					} else {
-						LevelButtons [i].interactable = true;
-					}
+			int SlotLevel = GetLevelForSlot (i);
+			Text Label = LevelButtons [i].GetComponentInChildren<Text> ();
+			if (SlotLevel <= HighestLevel) {
+				// The highlighted button stays interactable too; clicking it again re-selects it.
+				LevelButtons [i].interactable = true;
+				if (EnableDynamicLabels) {
+					Label.text = SlotLevel.ToString ();
+					Label.enabled = true;
 				} else {
-					LevelButtons [i].interactable = false;
-					LevelButtons [i].GetComponentInChildren<Text> ().enabled = false;
+					Label.enabled = false;
 				}
-			} else if (LockLevels) {
-				//Select level till Save Data level and highlight current level
-				if (i < SaveData.Instance.Level && i < PlayableLevels) {
-					if (i == (Level - 1)) {
-						HighlightState.SetActive (true);
-						HighlightState.transform.SetParent (LevelButtons [i].gameObject.transform);
-						HighlightState.GetComponent<RectTransform> ().offsetMin = new Vector2 (0, 0);
-						HighlightState.GetComponent<RectTransform> ().offsetMax = new Vector2 (0, 0);
-					} else {
-						LevelButtons [i].interactable = true;
-					}
-				} else {
-					LevelButtons [i].interactable = false;
-					LevelButtons [i].GetComponentInChildren<Text> ().enabled = false;
+				if (SlotLevel == Level) {
+					IsHighlighted = true;
+					HighlightState.SetActive (true);
+					// The highlight is reparented onto the selected button, and zero offsets
+					// stretch it to fill that button's rect.
+					HighlightState.transform.SetParent (LevelButtons [i].gameObject.transform);
+					HighlightState.GetComponent<RectTransform> ().offsetMin = new Vector2 (0, 0);
+					HighlightState.GetComponent<RectTransform> ().offsetMax = new Vector2 (0, 0);
 				}
+			} else {
+				LevelButtons [i].interactable = false;
+				Label.enabled = false;
 			}
 		}
+		// The selected level is on another page, so nothing on this page is highlighted.
+		if (!IsHighlighted) {
+			HighlightState.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the highest level the player may select: every playable level when levels are
+	/// unlocked, otherwise the saved level capped at the playable levels.
+	/// </summary>
+	int GetHighestSelectableLevel()
+	{
+		if (LockLevels) {
+			return Mathf.Min (SaveData.Instance.Level, PlayableLevels);
+		}
+		return PlayableLevels;
+	}
+
+	/// <summary>
+	/// Returns the number of pages needed to show every playable level, at least one.
+	/// </summary>
+	int GetPageCount()
+	{
+		if (LevelButtons.Count == 0) {
+			return 1;
+		}
+		return Mathf.Max (1, Mathf.CeilToInt (PlayableLevels / (float)LevelButtons.Count));
+	}
+
+	/// <summary>
+	/// Returns the page index that holds the level, clamped to the existing pages.
+	/// </summary>
+	/// <param name="Level">Level.</param>
+	int GetPageForLevel(int Level)
+	{
+		if (LevelButtons.Count == 0 || Level < 1) {
+			return 0;
+		}
+		return Mathf.Min ((Level - 1) / LevelButtons.Count, GetPageCount () - 1);
+	}
+
+	/// <summary>
+	/// Returns the level shown by the button slot on the current page.
+	/// </summary>
+	/// <param name="Slot">Index of the button in the levels panel.</param>
+	int GetLevelForSlot(int Slot)
+	{
+		return CurrentPage * LevelButtons.Count + Slot + 1;
 	}
 
 	/// <summary>
@@ -317,6 +388,60 @@
 		if(GameManager.Instance.IsSFXControllerAvailable())
 		{
 			GDK_SFXController.Instance.PlaySingleSFX(SoundType.ButtonPressed);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given page of levels, keeping the current level selected.
+	/// </summary>
+	/// <param name="Page">Page index, starting at 0.</param>
+	void ShowPage(int Page)
+	{
+		CurrentPage = Mathf.Clamp (Page, 0, GetPageCount () - 1);
+		SwitchLevelState (GameManager.Instance.CurrentLevel);
+		UpdatePageControls ();
+	}
+
+	/// <summary>
+	/// Updates the page buttons and page text for the current page.
+	/// They are hidden when all levels fit on one page.
+	/// </summary>
+	void UpdatePageControls()
+	{
+		int PageCount = GetPageCount ();
+		if (PreviousPageButton != null) {
+			PreviousPageButton.gameObject.SetActive (PageCount > 1);
+			PreviousPageButton.interactable = CurrentPage > 0;
+		}
+		if (NextPageButton != null) {
+			NextPageButton.gameObject.SetActive (PageCount > 1);
+			NextPageButton.interactable = CurrentPage < PageCount - 1;
+		}
+		if (PageText != null) {
+			PageText.enabled = PageCount > 1;
+			PageText.text = (CurrentPage + 1).ToString () + "/" + PageCount.ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Plays button pressed sfx and shows the next page of levels.
+	/// </summary>
+	void ShowNextPage()
+	{
+		if (!StartLoadNextScene && CurrentPage < GetPageCount () - 1) {
+			ButtonPressed ();
+			ShowPage (CurrentPage + 1);
+		}
+	}
+
+	/// <summary>
+	/// Plays button pressed sfx and shows the previous page of levels.
+	/// </summary>
+	void ShowPreviousPage()
+	{
+		if (!StartLoadNextScene && CurrentPage > 0) {
+			ButtonPressed ();
+			ShowPage (CurrentPage - 1);
 		}
 	}
 
